The cart tests prove when a grab is refused, but hardly ever that the cart becomes free again. The second baker, client 5, is only ever turned away, so a cart that never accepted him at all would still pass. Please cover the other half. Once the holder lets go, the other baker can take the cart and the first is then refused. After a tipped cart is righted, either baker can take it. A tipped cart should also refuse the second baker, not only the local one. Keep every existing check.

The scenario with two bakers is built around refusals. The local baker grabs the cart, and client 5's ServerGrabCart is asserted to be false. Later the cart is tipped by a hard turn, and the local baker's ServerGrabCart is asserted to be false as well. Both are correct, but they only pin one side of the rule that a single baker holds the cart at a time.

The consequence is easy to see with a concrete fault. Suppose ServerGrabCart returned false for client 5 in every situation. Under the present lines he calls it once, while the local baker is the holder, and false is exactly what the assertion wants. The fault goes unnoticed, although in a real session the second player could never move the cart.

The tipped case has a similar hole. The comment says that nobody grabs a tipped cart, yet only the local baker tries. The scenario then ends with the cart still on its side, so it never asks what happens once the cart is stood up again. A cart that kept some leftover state from tipping and refused all later grabs would get through here.

I want the new checks to follow the cart from being unavailable to being available. The first new test does this in the plainest way: the local baker takes it, lets go with g, and client 5 takes it. The second starts from a tipped cart, rights it with a use, and then demands the same sequence. Since the sequence is identical, it belongs in one helper, AssertEachTakesItInTurn, and the two tests differ only in how the cart gets there.

For client 5 the values are simple. With the local baker still holding, his ServerGrabCart gives false, and that check stays. After the release, the new lines expect true, and Cart.HeldBy(5) must be the very cart under test. From then on the roles are swapped: the local baker's ServerGrabCart must give false and the cart's hint for his hands must be CartRules.BusyHint. That last part matters, because a grab that reports success without recording the new holder would otherwise look fine.

HeldBy deserves the same two-sided treatment for the local baker. Where the first scenario already compares Holder.Value with the local client id, I also ask that HeldBy finds the cart for that id, and after the release that it finds none. If the lookup went on returning the cart after it was let go, IsHeld alone would not reveal it. These two assertions cost no simulated time, so the push that follows starts from the same situation as before.

Getting a tipped cart takes a precise piece of input: grab from 0.8 m behind, wait 1.5 seconds, hold w and shift, wait half a second, look 900 to the side, wait 0.1, release both keys, wait 0.1 again. I could write that out a second time, but two copies would drift apart as soon as the timing is tuned. I move it into TipByAHardTurn with the same waits, keys and order, and with its closing assertion that the cart is tipped. The existing scenario then calls it and checks what it checked before. Spawning the second baker moves into a helper too, with the same client id and the same offset of 1 m.

One alternative is to keep appending steps to the existing two-baker scenario. It already covers holding, falling, tipping and pushing, and a failure in the middle hides everything after it. Separate facts cost another setup each, but a failure then names the rule that broke. The only thing I append there is the tipped refusal for client 5, because that completes the claim its comment already makes.

Distance is the trap in these checks. After the sprint the cart is no longer where client 5 was spawned, so a refusal could simply mean that he is too far away. I therefore put him 0.8 m beside the cart before he tries, the same distance the local baker uses, and also expect CartRules.RightIt as his hint. I do this after the push has been measured, so that his arrival cannot disturb the check that the tipped cart moves at most 0.01 in half a second.

Righting the cart needs some care as well. When it tips, the baker may have run on a little, so I stand him behind it again before the use. The turn probably leaves the cart facing sideways, and a grab that also has to swing it round would bring in a second effect. I set its rotation to identity without changing its position, and only then let the local baker take it. The assertion that it is upright comes before this, so the reset cannot hide a failed righting.

A few things rest on code outside the test and should be confirmed when it is first run. I expect 0.8 m to be within reach for client 5 from the side, as it is for the local baker from behind, and I expect a grab not to depend on which way he faces. It is also probable that the holder is only a recorded id, so that a player object without a real connection can hold the cart. If any of these turns out wrong, the placement of the second baker should change and the assertions should stay.

I check client 5's hold right after the call and do not let time run on. Nobody drives that player, so whatever the cart does under him over the next second would be a test of movement and not of who holds it. The local baker's grab is different: it goes through RequestGrabCart, so I give it the short wait of 0.1 seconds before reading the holder.

Taken together, the tests should pin that a refusal has a reason that ends. Holding ends when the holder lets go, tipping ends when the cart is righted, and after either one the cart answers to both bakers. The summary at the top of the file speaks only of one holder at a time, so it gains that second half. No game code is involved, and the checks already present are all kept.

@@ -2,7 +2,7 @@
  * Checks the cart in a solo session: the local baker grabs it, walks it along in its hold pose,
  * loads it from his hands, lets go and pushes it, tips it by crashing or by a hard sprinting turn,
  * and rights it with a use. A second player with client id 5 checks that only one baker holds it
- * at a time.
+ * at a time, and that a cart which is let go of or righted is free for either of them.
  */
 using Brasatro.Core;
 using Brasatro.Game.Player;
@@ -26,8 +26,58 @@
         /// </summary>
         readonly Cart _cart = Object.FindFirstObjectByType<Cart>();
         PlayerHands Hands => _me.GetComponent<PlayerHands>();
+        StationCarrier Carrier => _me.GetComponent<StationCarrier>();
 
         public void Dispose() => Solo.End();
+
+        /// <summary>Spawns client 5's baker 1 m to the side of where the cart starts.</summary>
+        NetworkObject SpawnOther()
+        {
+            var other = Object.Instantiate(_me);
+            other.SpawnAsPlayerObject(5);
+            other.transform.position = CartScene.CartPosition + new Vector3(1f, 0f, 0f);
+            return other;
+        }
+
+        void StandBehindCart() =>
+            _me.GetComponent<PlayerMotor>().TeleportTo(_cart.transform.position - new Vector3(0f, 0f, 0.8f), Quaternion.identity);
+
+        /// <summary>The local baker grabs the cart, sprints with it and turns hard.</summary>
+        void TipByAHardTurn()
+        {
+            StandBehindCart();
+            Carrier.RequestGrabCart(_cart);
+            Program.Wait(1.5f);
+            // w and shift stay pressed through the look command, so the large turn happens
+            // mid-sprint.
+            Keyboard.current["leftShift"].Set(true);
+            Keyboard.current["w"].Set(true);
+            Program.Wait(0.5f);
+            Program.Execute("look 900 0");
+            Program.Wait(0.1f);
+            Keyboard.current["w"].Set(false);
+            Keyboard.current["leftShift"].Set(false);
+            Program.Wait(0.1f);
+            Assert.True(_cart.Tipped.Value);
+        }
+
+        /// <summary>The local baker takes the cart and lets go; then client 5 takes it.</summary>
+        void AssertEachTakesItInTurn(NetworkObject other)
+        {
+            StandBehindCart();
+            Carrier.RequestGrabCart(_cart);
+            Program.Wait(0.1f);
+            Assert.Equal(NetworkManager.Singleton.LocalClientId, _cart.Holder.Value);
+            Program.Execute("press g");
+            Assert.False(_cart.IsHeld);
+
+            other.transform.position = _cart.transform.position + new Vector3(0.8f, 0f, 0f);
+            Assert.True(other.GetComponent<StationCarrier>().ServerGrabCart(_cart));
+            Assert.Same(_cart, Cart.HeldBy(5));
+            // Now it is the local baker who is refused.
+            Assert.False(Carrier.ServerGrabCart(_cart));
+            Assert.Equal(CartRules.BusyHint, _cart.Hint(Hands, null));
+        }
 
         [Fact]
         public void GrabPushAndLoadTheCartACrashTipsItAndItStandsUpAgain()
@@ -36,6 +86,7 @@
             Assert.Equal(CartRules.GrabHint, Hands.Hint);
             Program.Execute("press g");
             Assert.Equal(NetworkManager.Singleton.LocalClientId, _cart.Holder.Value);
+            Assert.Same(_cart, Cart.HeldBy(NetworkManager.Singleton.LocalClientId));
             Assert.Equal(CartRules.ReleaseHint, Hands.Hint);
 
             // Walked with the baker, in front of him.
@@ -53,6 +104,7 @@
             Assert.Equal(1, _cart.Slots.Count);
             Program.Execute("press g");
             Assert.False(_cart.IsHeld);
+            Assert.Null(Cart.HeldBy(NetworkManager.Singleton.LocalClientId));
             var was = _cart.transform.position;
             Program.Execute("press rightButton");
             Program.Wait(1f);
@@ -84,12 +136,9 @@
         [Fact]
         public void OneHolderAtATimeLetGoWhenHeFallsATippedCartStaysAndAHardTurnTipsIt()
         {
-            var other = Object.Instantiate(_me);
-            other.SpawnAsPlayerObject(5);
-            other.transform.position = CartScene.CartPosition + new Vector3(1f, 0f, 0f);
-            var carrier = _me.GetComponent<StationCarrier>();
+            var other = SpawnOther();
             _me.GetComponent<PlayerMotor>().TeleportTo(CartScene.CartPosition - new Vector3(0f, 0f, 0.8f), Quaternion.identity);
-            carrier.RequestGrabCart(_cart);
+            Carrier.RequestGrabCart(_cart);
             // While the local baker holds it, client 5's grab fails, no cart counts as held by 5,
             // and client 5 is shown BusyHint.
             Assert.False(other.GetComponent<StationCarrier>().ServerGrabCart(_cart));
@@ -104,26 +153,37 @@
             Program.Wait(2f);
 
             // Sprinting with it and turning hard tips it; tipped, nobody grabs or pushes it.
-            _me.GetComponent<PlayerMotor>().TeleportTo(_cart.transform.position - new Vector3(0f, 0f, 0.8f), Quaternion.identity);
-            carrier.RequestGrabCart(_cart);
-            Program.Wait(1.5f);
-            // w and shift stay pressed through the look command, so the large turn happens
-            // mid-sprint.
-            Keyboard.current["leftShift"].Set(true);
-            Keyboard.current["w"].Set(true);
-            Program.Wait(0.5f);
-            Program.Execute("look 900 0");
-            Program.Wait(0.1f);
-            Keyboard.current["w"].Set(false);
-            Keyboard.current["leftShift"].Set(false);
-            Program.Wait(0.1f);
-            Assert.True(_cart.Tipped.Value);
+            TipByAHardTurn();
             // The push is checked as moving the tipped cart less than 1 cm in half a second.
-            Assert.False(carrier.ServerGrabCart(_cart));
+            Assert.False(Carrier.ServerGrabCart(_cart));
             var was = _cart.transform.position;
             Hands.RequestPushCart(_cart, Vector3.forward);
             Program.Wait(0.5f);
             Assert.InRange(Vector3.Distance(was, _cart.transform.position), 0f, 0.01f);
+            // Client 5 tries from right beside it, so that distance is not what refuses him.
+            other.transform.position = _cart.transform.position + new Vector3(0.8f, 0f, 0f);
+            Assert.False(other.GetComponent<StationCarrier>().ServerGrabCart(_cart));
+            Assert.Equal(CartRules.RightIt, _cart.Hint(other.GetComponent<PlayerHands>(), null));
+        }
+
+        [Fact]
+        public void AnotherBakerTakesTheCartOnceItsHolderLetsGo()
+        {
+            AssertEachTakesItInTurn(SpawnOther());
+        }
+
+        [Fact]
+        public void ARightedCartIsFreeForEitherBaker()
+        {
+            var other = SpawnOther();
+            TipByAHardTurn();
+            StandBehindCart();
+            Hands.RequestUse(_cart);
+            Program.Wait(0.1f);
+            Assert.False(_cart.Tipped.Value);
+            // Squared up after the turn, so that the next grab does not have to swing it round.
+            _cart.transform.SetPositionAndRotation(_cart.transform.position, Quaternion.identity);
+            AssertEachTakesItInTurn(other);
         }
     }
 }
